The list-of-pairs helpers only let callers match keys with the key's own Equals, plus invariant-culture case-insensitivity for string keys. Key types that need a different notion of equality can't be used with the get and set helpers. Examples are ordinal ignore-case strings, reference-typed keys compared by content, and composite keys. Such callers have to drop back to hand-written Find and RemoveAll calls. Callers should be able to supply their own key equality when reading and when setting a value. Lookups that pass no equality should behave exactly as they do today.

The generic GetValue locates a pair with `Find(s => s.Key.Equals(key))`, and the generic SetValue clears old pairs with `RemoveAll(s => s.Key.Equals(key))` before appending the new one. Both compare through the key's own virtual Equals. The only way around that is the string-specific overloads, which take a bool flag. That flag switches to `StringComparison.InvariantCultureIgnoreCase` and offers nothing else. A caller who wants ordinal case-insensitivity, or whose key type is a class without a useful Equals override, has no option. These helpers exist to give a list of pairs dictionary-like get and set, and a real dictionary accepts an equality comparer for exactly this reason.

I want the same thing here: an overload of the generic GetValue and of the generic SetValue that also takes an `IEqualityComparer<T1>`. The comparer decides key equality for both the lookup and the removal of existing pairs. Following the dictionary convention, a null comparer falls back to `EqualityComparer<T1>.Default` instead of throwing. That way a caller holding an optional comparer can pass it straight through.

One alternative is to rewrite the existing overloads to delegate to the new ones with the default comparer. That looks tidy, but it changes behaviour. Today a pair whose key is null makes `s.Key.Equals(key)` throw a NullReferenceException. The default comparer would quietly treat that pair as unequal, or as equal to a null key. The task is to add an option, not to alter current results, so the existing overloads stay exactly as written. Another alternative is a third string mode on the bool-flag overloads. That wouldn't help non-string keys, and a bool can't grow into an open set of comparisons anyway. With the comparer overload, a string caller can simply pass `StringComparer.OrdinalIgnoreCase`.

Overload resolution has to stay unambiguous for every existing call. The new parameter is required and is not a bool. A three-argument GetValue call, or a four-argument SetValue call ending in a bool, still binds to the overload it binds to today. On a `List<KeyValuePair<string, T>>`, a call with a comparer argument can only match the new overload, because an `IEqualityComparer<string>` doesn't convert to bool. A literal null as the last argument also can't become a bool, so it reaches the comparer overload, which is the intended meaning.

Take the list `[("Id", 1)]` as an example. Today `GetValue<string, int>("ID")` on the generic overload finds no match, Find returns a default pair, and the result is 0. With the new overload, `GetValue("ID", StringComparer.OrdinalIgnoreCase)` returns 1. For setting, `SetValue("ID", 5, StringComparer.OrdinalIgnoreCase)` removes the "Id" pair and appends ("ID", 5), so the list holds one entry whose key keeps the spelling just passed. This mirrors how the bool-flag string overload already documents its behaviour. Without the comparer, the same call leaves both "Id" and "ID" in the list.

Edge cases: a missing key still yields default(T2), because Find's default pair carries the default value, and the new summary should say so. A null list still throws ArgumentNullException before the comparer is touched. Null keys inside the list are handed to the comparer. The default comparer and the standard string comparers handle null without throwing, but a custom comparer is responsible for its own null handling.

The header comment currently claims that key lookups compare with Equals, with an optional invariant ignore-case mode for strings. Once the comparer overloads exist that is incomplete, so the header needs a sentence saying that overloads taking an equality comparer use it instead.

A test should pin down several things. Ordinal ignore-case lookup should succeed where the plain generic overload returns default. SetValue with a comparer should leave exactly one pair for keys that differ only in case, and that pair should sit at the end. A null comparer should behave like the default comparer for ordinary non-null keys. The existing calls without a comparer should keep today's results, including the exception on a null stored key.

@@ -4,7 +4,9 @@
  * set over lists of KeyValuePair. The selector overloads of InsertBefore and InsertAfter find
  * their anchor with FirstOrDefault and pass it to the element overloads. A predicate that matches
  * nothing therefore acts like a null anchor. Key lookups compare keys with Equals, and string keys
- * can optionally be matched ignoring case under the invariant culture.
+ * can optionally be matched ignoring case under the invariant culture. The get and set overloads
+ * that take an IEqualityComparer use that comparer for key matching instead, falling back to the
+ * default comparer for the key type when it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,17 @@
         }
 
         /// <summary>
+        /// Same lookup as above, but keys are matched with comparer; a null comparer falls back to
+        /// EqualityComparer&lt;T1&gt;.Default. A missing key still yields default(T2).
+        /// </summary>
+        internal static T2 GetValue<T1, T2>(this List<KeyValuePair<T1, T2>> keyValuePairs, T1 key, IEqualityComparer<T1> comparer)
+        {
+            if (keyValuePairs == null) throw new ArgumentNullException(nameof(keyValuePairs));
+            var keyComparer = comparer ?? EqualityComparer<T1>.Default;
+            return keyValuePairs.Find(s => keyComparer.Equals(s.Key, key)).Value;
+        }
+
+        /// <summary>
         /// With the flag set, keys match ignoring case under the invariant culture; a missing key
         /// yields default(T).
         /// </summary>
@@ -155,6 +168,19 @@
         }
 
         /// <summary>
+        /// Removes every pair whose key comparer deems equal before appending; a null comparer falls
+        /// back to EqualityComparer&lt;T1&gt;.Default. The new pair keeps the key passed here.
+        /// </summary>
+        internal static List<KeyValuePair<T1, T2>> SetValue<T1, T2>(this List<KeyValuePair<T1, T2>> keyValuePairs, T1 key, T2 value, IEqualityComparer<T1> comparer)
+        {
+            if (keyValuePairs == null) throw new ArgumentNullException(nameof(keyValuePairs));
+            var keyComparer = comparer ?? EqualityComparer<T1>.Default;
+            keyValuePairs.RemoveAll(s => keyComparer.Equals(s.Key, key));
+            keyValuePairs.Add(new KeyValuePair<T1, T2>(key, value));
+            return keyValuePairs;
+        }
+
+        /// <summary>
         /// In case-insensitive mode all keys that differ only in case are removed, and the new pair
         /// keeps the spelling of the key passed here.
         /// </summary>
